When a SELECT with a WHERE clause cannot be mapped in full because of its grouping, DISTINCT or LIMIT, the fallback discards the filter as well and reads every row. The filter should still reach the service whenever it can be mapped by itself, so that far fewer rows are downloaded.

The last stage of TransformPartial clears every filtering, grouping, distinct, ordering and limiting clause at once and returns the bare statement without another Transform call. Its own comment says that a statement without ORDER BY gets there directly. A WHERE clause that the service could handle is therefore lost just because it stands next to a GROUP BY or DISTINCT that it could not.

I want an intermediate stage that clears GroupBy, Having, IsDistinct and Limit, keeps Where, and asks MailChimpSelectTransformer whether that is enough. This is safe because SQL applies WHERE before all of those clauses, so evaluating them locally over the filtered rows gives the same answer. Limit has to go with the others, since cutting the rows before local grouping or DISTINCT could lose some that are needed. I prefer this to dropping the clauses one at a time, which needs more attempts and raises ordering questions between them. The local evaluation of dropped clauses is probably done by the base class, as the existing fallback already depends on it.

Take a query with WHERE Status = 'sent' and GROUP BY Type whose full mapping fails. Today it ends as a plain read of all rows. With the new stage, the statement with only the WHERE is tried, and it is returned if Transform gives a non-null result. If the filter itself cannot be mapped, the last stage still clears it and returns the same bare statement as today.

The retry only makes sense when there is a WHERE and at least one of the four clauses left to drop. With WHERE alone, the statement has presumably been tried already, so the condition skips a pointless second attempt. A test should pin down three cases: a mappable filter with DISTINCT keeps its filter, an unmappable filter with DISTINCT falls back to the bare statement, and a mappable filter with LIMIT but no ORDER BY keeps the filter and loses the limit.

@@ -1,6 +1,6 @@
 /*
  * Turns SQL SELECT and UNION statements into MailChimp read requests. Transform tries to map the
- * full statement, and TransformPartial is a fallback that drops clauses until the statement can be
+ * full statement, and TransformPartial is a fallback that drops clauses (WHERE last) until it can be
  * served. The nested RemoteOperation generates the query in Prepare and keeps it. In ExecuteRemote
  * it asks the outer operation to create the result set, which CreateNativeResultSet picks by
  * request path and object name.
@@ -47,10 +47,25 @@
         }
       }
 
+      // Second stage: keep WHERE and drop the clauses that can be evaluated locally over the
+      // filtered rows. ORDER BY is already cleared here. If none of these clauses is present, the
+      // statement is the one already tried, so the retry is skipped.
+      if (stmt.Where != null && (stmt.GroupBy != null || stmt.Having != null || stmt.IsDistinct || stmt.Limit != null))
       {
-        // Second stage: every filtering, grouping, distinct, ordering and limiting clause is
-        // removed, and the bare statement is returned without another Transform call. This stage
-        // is reached directly when there was no ORDER BY.
+        stmt.GroupBy = null;
+        stmt.Having = null;
+        stmt.IsDistinct = false;
+        stmt.Limit = null;
+        var query = MailChimpSelectTransformer.Transform(Metadata, stmt);
+        if (query != null)
+        {
+          return (query);
+        }
+      }
+
+      {
+        // Last stage: every filtering, grouping, distinct, ordering and limiting clause is
+        // removed, and the bare statement is returned without another Transform call.
         stmt.GroupBy = null;
         stmt.Having = null;
         stmt.IsDistinct = false;
